An `OrderedNullablePoints3D` built with `Create(points, triangles)` always reports `null` from `Points` and `Triangles`. The points and triangles it was built from are passed to native code and then dropped. Code holding the object cannot read back the polygon it represents.

Instances made by `Create` should expose the points, in their order with nulls kept, and the triangles they were built from. These values must stay consistent with the native list even if the caller later changes its own arrays. Passing no triangles should read back as an empty triangle collection.

The object has two managed fields, `m_points` and `m_triangles`, and two public properties that return them. Nothing in the class ever assigns those fields. The only constructor takes a native `std.NativeOrderedPoints*` and stores it. `Create` checks `points` for null, builds the native list from the arrays and hands only the pointer to that constructor. The comment in the `Points` getter admits the result: both getters return null. A caller who does `OrderedNullablePoints3D.Create(pts, tris)` and then reads `Points` gets null instead of the collection it supplied. That breaks the plain promise of the class documentation.

The cause is that the managed inputs are thrown away at the single point where they are known, inside `Create`. The internal pointer constructor is probably also used for native lists produced elsewhere, where no managed source exists. So I cannot make it populate the collections. It has to keep working as it does, and for those instances null remains the honest answer.

I will add a private constructor that chains to the pointer constructor and also receives the two collections, and `Create` will call it. Chaining with `: this(instance)` keeps the null check on the native pointer in one place. Making the fields `readonly` is allowed because constructors are the only writers. It also states that the collections never change after construction, which matches the native list being immutable from the managed side.

I take copies rather than storing the caller's arrays directly. An array handed in by reference could be changed after `Create` returns. `Points` would then describe something other than what the native list holds. The copy is taken with `Clone()` before `std.NativeOrderedPoints.Create` runs. If copying ever failed, no native memory would have been allocated yet and nothing would leak.

I wrap each copy in a `ReadOnlyCollection<T>`. A bare array satisfies `ICollection<T>`, but it still allows element assignment through a cast back to an array. A `ReadOnlyCollection` throws `NotSupportedException` on `Add`, `Remove` and `Clear`, and reports `IsReadOnly` as true. That needs the `System.Collections.ObjectModel` import. The property types stay `ICollection<...>`, so nothing that reads them needs to change.

`triangles` is not null-checked today, and I keep it that way. The native call still receives exactly the `triangles` value the caller passed, null included, so native behaviour does not change. On the managed side a null `triangles` becomes an empty read-only collection. "No triangles" is more useful to a reader than null, and it keeps null on the `Triangles` property meaning only that the object came from a native-only source.

Here is an example. Suppose `points` is `{ (0,0,0), null, (1,0,0) }` and `triangles` is `{ (0,1,2) }`. Today `Points` and `Triangles` both return null. After the change `Points` has `Count` 3 with the null at index 1, and `Triangles` has `Count` 1 holding `(0,1,2)`. Now suppose the caller then writes `points[0] = null`. The object's `Points` still shows `(0,0,0)` at index 0, matching the native list. With `triangles` null, `Triangles` becomes an empty collection with `Count` 0.

Dispose is untouched. Disposing releases the native list, but the managed collections are plain data and stay readable. I see no reason to null them out, and the fields being readonly rules that out anyway. The comment in the `Points` getter becomes false, so I replace it with one that says what the getter returns now and when it is still null. I add a matching note in the `Triangles` getter.

A test should build an object with the example inputs above and check the counts, the null kept at its index, and the triangle values. It should then change the source array and check that `Points` is unaffected. It should check that calling `Add` on either collection throws `NotSupportedException`. It should also check that a null `triangles` reads back as an empty collection and not as null.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 using System.Runtime.ExceptionServices;
@@ -294,8 +295,8 @@
         private bool _isDisposed;
         private bool _isFinilized;
         unsafe private std.NativeOrderedPoints* m_native;
-        private ICollection<Point3<double>?> m_points;
-        private ICollection<Vector3<int>> m_triangles;
+        private readonly ICollection<Point3<double>?> m_points;
+        private readonly ICollection<Vector3<int>> m_triangles;
 
         /// <summary>
         /// Полигон.
@@ -310,13 +311,31 @@
         }
 
         /// <summary>
+        /// Полигон вместе с управляемыми копиями точек и треугольников, по которым построен нативный список.
+        /// </summary>
+        unsafe private OrderedNullablePoints3D(std.NativeOrderedPoints* instance,
+            ICollection<Point3<double>?> points, ICollection<Vector3<int>> triangles)
+            : this(instance)
+        {
+            this.m_points = points;
+            this.m_triangles = triangles;
+        }
+
+        /// <summary>
         /// Points in their order (null where a point has no position) and the triangles between them (point indices).
         /// </summary>
         unsafe public static OrderedNullablePoints3D Create(Point3<double>?[] points, Vector3<int>[] triangles)
         {
             if (points == null)
                 throw new ArgumentNullException("points");
-            return new OrderedNullablePoints3D(std.NativeOrderedPoints.Create(points, triangles));
+            // Copies are taken before the native list is built, so later changes to the caller's
+            // arrays cannot make Points and Triangles disagree with what native code received.
+            ReadOnlyCollection<Point3<double>?> pointsCopy =
+                new ReadOnlyCollection<Point3<double>?>((Point3<double>?[])points.Clone());
+            ReadOnlyCollection<Vector3<int>> trianglesCopy = new ReadOnlyCollection<Vector3<int>>(
+                triangles != null ? (Vector3<int>[])triangles.Clone() : new Vector3<int>[0]);
+            return new OrderedNullablePoints3D(std.NativeOrderedPoints.Create(points, triangles),
+                pointsCopy, trianglesCopy);
         }
 
         unsafe internal std.NativeOrderedPoints* GetNative()
@@ -382,7 +401,8 @@
         {
             get
             {
-                // No code here ever assigns m_points or m_triangles, so these getters return null.
+                // Read-only copy of the points given to Create; null only when the instance wraps a
+                // native list that was not built from managed points.
                 return this.m_points;
             }
         }
@@ -394,6 +414,8 @@
         {
             get
             {
+                // Read-only copy of the triangles given to Create (empty when none were given); null
+                // only when the instance wraps a native list that was not built from managed data.
                 return this.m_triangles;
             }
         }
